Switching between laser or wire presets, and copying a wire preset, write the preset file in place. If that write fails partway, say on a full disk, a read-only folder or a locked file, the old file is already truncated. The exception escapes the event handler, and the preset the user picked never loads. Edited values can also be half-copied into memory. A failed save should leave the existing file intact and keep every edited value in memory. It should tell the user what went wrong, and the chosen preset should still load.

Both preset switch handlers start the same way. When a path is remembered for the outgoing preset, they open a StreamWriter on that path with append set to false and write the name line. Then they loop over the used tones, writing a "color,value" line for each one and copying that tone's value into the preset list entry. Only after that do they read the combo box's SelectedIndex and overwrite the shared tone arrays with the chosen preset. CopyWirePreset writes its new file with the same format through its own StreamWriter, but inside a try block.

The first weakness is the truncate-then-write pattern. Opening the writer with append false empties the file before a single line is written. If the write later throws, the preset on disk keeps only the lines that got through, or nothing at all. Nothing recovers from this, so the next load reads a short or empty preset.

The second weakness is how the switch handlers react to that failure. They have no try block, so the exception leaves the handler straight out of the using block. SelectedIndex is never read, the path and index are never moved to the new preset, and the tone boxes are never refreshed. The combo box probably already shows the new entry, since these handlers run after the selection changes, but the arrays still hold the old preset. The next switch then tries to save the old preset again under that mismatch.

The third weakness is smaller. The in-memory copy is updated inside the write loop, one tone per successful line. If the write fails on the second line, the preset entry has the new value for tone 0 and stale values for every later tone. The edits then survive only in the shared arrays, which the next successful switch overwrites.

Here is an example. Take a wire preset with three tones, colours 0, 128 and 255, where the user has changed the speeds to 12.5, 20 and 30, and the write fails after the first tone line. Today the file holds the name and "0,12.5" and nothing else. wirePreset[idx].speed has 12.5 in slot 0 and the old values in slots 1 and 2. The exception reaches the message loop, and the chosen preset is not loaded. With the new lines, all three speeds are copied into the preset entry before any file work starts. The old file on disk is untouched, and the user sees a message box with the exception text. The handler then goes on to load the chosen preset and refresh the boxes as usual. Switching back to the first preset brings back 12.5, 20 and 30 from memory, and switching away again tries the save once more.

I want one routine that writes a preset file, used by all three places, because all three write exactly the same format. It takes the path, the name line, the tone count, the colour array and the value array. It writes the name, then each tone with the existing culture and the "{0},{1:0.#}" format, so the stored format does not change by a single character. The lines go to a file with ".tmp" appended to the preset path. Only after the writer is closed does that file take the preset's place. If the preset exists, that is File.Replace with no backup. If it does not exist, as when copying or when the file was removed outside the program, it is File.Move. Both files sit in the same folder, so the replace stays on one volume.

If anything throws, the routine deletes the temporary file if one is there, guarding that cleanup so it cannot raise a second exception. It shows ex.Message in a message box titled text[72], the same box and title CopyWirePreset already uses in its catch, and returns false. Reporting inside the routine keeps the three callers short. Each of them would otherwise repeat the same try and MessageBox lines.

I considered letting the switch handlers refuse the switch on failure and put the old selection back. That needs the selection to be set again from code, and whether that fires the handler a second time depends on which combo event it is bound to. The comment about Mono and SelectionChangeCommitted suggests the committed event, but I would rather not depend on that. Letting the switch go ahead is simpler, and it loses nothing once memory already holds the edits. The retry also comes for free, because the path and index still move to the new preset and the next switch away saves that one.

So in both switch handlers the copy into memory moves ahead of the file write, as its own loop over the used tones. The wire handler copies both speed and colour, as it does now, because the edit dialog may change colours. The laser handler copies power only, as it does now. The laser colours in memory come straight from the preset entry when it loads and are not edited in this file. The return value of the write is ignored in the switch handlers, since they carry on either way.

In CopyWirePreset the existing duplicate check stays ahead of the write, so a name that is already listed or a file that already exists still blocks the copy before anything touches the disk. The write goes through the new routine, and when that returns false the handler returns without adding the entry to wirePreset or the combo box. The new preset then does not appear in the list without a file behind it. The routine has already reported the error, so the outer catch is left for anything else that might throw there.

There are a few edge cases. A stale ".tmp" file left by a crash during a write would simply be overwritten by the next save, because the writer opens it with append false. The preset loader probably lists only ".txt" files, so such a leftover should not show up as a preset, but that still has to be checked. The startup call that passes an empty event to LaserPresetChanged probably runs while laserPresetPath is still null, so it skips the save exactly as before. The same holds for wirePresetPath after DeleteWirePreset sets it to null.

One behaviour a user would notice changes. A failed save during a switch now shows a message box, with the exception message and the text[72] title, instead of an unhandled exception, and the selection takes effect. A failed copy still shows the same message box it showed before. The header comment at the top has to say that preset files go through a temporary file and that a failed write is reported while the switch proceeds. The comment inside the wire handler about saving first also needs to match the new order.

A test should pin down three things. It should make the preset path unwritable, for example by pointing it into a folder that does not exist. It should check that the file's earlier content is unchanged and that no ".tmp" file remains. It should check that the list entry holds every edited value and that the arrays hold the newly selected preset. A second case should confirm that a successful switch writes the same lines as before, such as "128,20" for colour 128 at speed 20.

@@ -4,7 +4,9 @@
  * to mark which processing steps must run again. Rejected text turns the control Salmon and leaves
  * the stored value as it was. Rotate and flip buttons change the grayscale bitmap and the canvas
  * rectangle together. Preset handlers save the outgoing laser or wire preset to its file before
- * loading the chosen one into the shared tone arrays.
+ * loading the chosen one into the shared tone arrays. Preset files are written through a temporary
+ * file beside them, so a failed write leaves the old file whole; the failure is reported and the
+ * switch still goes ahead with the edited values kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -439,14 +441,14 @@
 
 			//書き込み
 			if(laserPresetPath != null) {
-				using(StreamWriter sw = new StreamWriter(
-					laserPresetPath, false, System.Text.Encoding.Unicode)) {
-					sw.WriteLine(laserPreset[laserPresetIdx].text);
-					for(i = 0; i < laser_n_color; i++) {
-						sw.WriteLine(String.Format(culture, "{0},{1:0.#}", (UInt32)laser_color[i], laser_power[i]));
-						laserPreset[laserPresetIdx].power[i] = laser_power[i];
-					}
-				}
+				// Memory takes the edited powers first, so they survive for this session even when
+				// the file cannot be written. The switch goes ahead either way, and the next switch
+				// away tries the save again.
+				for(i = 0; i < laser_n_color; i++) {
+					laserPreset[laserPresetIdx].power[i] = laser_power[i];
+				}
+				WritePresetFile(laserPresetPath, laserPreset[laserPresetIdx].text,
+						laser_n_color, laser_color, laser_power);
 			}
 
 			i = ((ComboBox)sender).SelectedIndex;
@@ -484,17 +486,15 @@
 
 			//書き込み
 			if(wirePresetPath != null) {
-				// Saves the outgoing wire preset first; once the arrays are overwritten below, the
-				// edited tones and speeds would be lost.
-				using(StreamWriter sw = new StreamWriter(
-					wirePresetPath, false, System.Text.Encoding.Unicode)) {
-					sw.WriteLine(wirePreset[wirePresetIdx].text[0]);
-					for(i = 0; i < wire_n_color; i++) {
-						sw.WriteLine(String.Format(culture, "{0},{1:0.#}", (UInt32)wire_color[i], wire_speed[i]));
-						wirePreset[wirePresetIdx].speed[i] = wire_speed[i];
-						wirePreset[wirePresetIdx].color[i] = wire_color[i];
-					}
-				}
+				// Keeps the outgoing wire preset first; once the arrays are overwritten below, the
+				// edited tones and speeds would be lost. Memory is updated before the file, so a
+				// failed write still leaves the edits in the preset list.
+				for(i = 0; i < wire_n_color; i++) {
+					wirePreset[wirePresetIdx].speed[i] = wire_speed[i];
+					wirePreset[wirePresetIdx].color[i] = wire_color[i];
+				}
+				WritePresetFile(wirePresetPath, wirePreset[wirePresetIdx].text[0],
+						wire_n_color, wire_color, wire_speed);
 			}
 
 			i = ((ComboBox)sender).SelectedIndex;
@@ -564,12 +564,10 @@
 						MessageBox.Show(this, text[113], text[72], MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
-					using(StreamWriter sw = new StreamWriter(
-									pr.f_path, false, System.Text.Encoding.Unicode)) {
-						sw.WriteLine(pr.text[0]);
-						for(int i = 0; i < pr.n_color; i++) {
-							sw.WriteLine(String.Format(culture, "{0},{1:0.#}", (UInt32)pr.color[i], pr.speed[i]));
-						}
+					// A failed write has already been reported; the copy is not listed without its
+					// file.
+					if(!WritePresetFile(pr.f_path, pr.text[0], pr.n_color, pr.color, pr.speed)) {
+						return;
 					}
 					wirePreset.Add(pr);
 					wire_preset.Items.Add(str);
@@ -607,6 +605,41 @@
 		}
 
 		/// <summary>
+		/// Writes one preset file: the name line, then "color,value" for each used tone with one
+		/// decimal. The lines go to a temporary file beside the preset first, which then takes the
+		/// preset's place, so a write that fails partway leaves the old file whole. A failure is
+		/// shown to the user and returns false.
+		/// </summary>
+		bool WritePresetFile(String path, String name, int n_color, byte[] color, float[] value) {
+			String	tmp = path + ".tmp";
+
+			try {
+				using(StreamWriter sw = new StreamWriter(
+								tmp, false, System.Text.Encoding.Unicode)) {
+					sw.WriteLine(name);
+					for(int i = 0; i < n_color; i++) {
+						sw.WriteLine(String.Format(culture, "{0},{1:0.#}", (UInt32)color[i], value[i]));
+					}
+				}
+				// An existing preset is replaced in one step; a new one, or one removed from
+				// outside, is simply moved into place.
+				if(File.Exists(path)) {
+					File.Replace(tmp, path, null);
+				} else {
+					File.Move(tmp, path);
+				}
+				return true;
+			} catch(System.Exception ex) {
+				try {
+					if(File.Exists(tmp)) File.Delete(tmp);
+				} catch(System.Exception) {
+				}
+				MessageBox.Show(this, ex.Message, text[72], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースをすべてクリーンアップします。
 		/// </summary>
 		/// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
